The SMS charge dialog gives the operator no help in choosing a count. The highest count the balance allows is worked out when the dialog opens but is never displayed, so converting a whole balance means dividing by the unit price by hand. Round quantities have to be typed or stepped to.

Show the maximum count, and let the operator fill it in with one click. Also offer one-click increases of 100 and 1,000 that never go past the maximum. The cost must follow, typing must work as before, and nothing should be clickable when the balance cannot pay for one message.

When the dialog is shown, it divides nCenterAmount by 0xf and assigns the result straight to speSMSAmount.Properties.MaxValue. It then puts the balance in speSavedMoney and moves the focus to the count field. The limit the operator works against is therefore known from the first moment, but it lives only in an editor property. Nothing in that handler puts the number on screen.

That makes the most natural request, turning everything left into messages, oddly awkward. With a balance of 1,000 the operator has to work out that 1,000 divided by 15 is 66 and a bit, and then enter 66. The other way is to enter something far too large and rely on the rule in the header comment, that over-cap entries are pulled back to the cap. That works, but only for someone who already knows about it.

Round quantities are a smaller version of the same gap. An operator who wants a few hundred messages, or wants to top up a count already entered, can only type the new total or step the editor. I want a small group of buttons beside the existing ones: two that raise the count by 100 and by 1,000, and one that sets it to the limit and shows that limit on its face.

I considered showing the limit in a plain label and stopping there. That fixes the visibility problem but still makes the operator copy the number by hand. Putting it in the text of the button that applies it answers both needs with one control. I also thought about a larger step on the count editor, but that would make small adjustments harder, and those are something the present field is good at.

The limit should not be calculated twice. In the shown handler I keep the quotient in a local, maxCount, and use it for the editor's MaxValue, for the button text and for deciding whether the buttons are usable. The divisor stays where it is, under the comment saying it must match the 15 used in the count handler. The maximum button then reads MaxValue back at click time, so it cannot disagree with the limit applied to typed entries.

All three click handlers go through one method, FillSmsCount. It takes the wanted count, lowers it to MaxValue when it is higher, assigns it to the count field's EditValue and returns the focus there. I assign the count field only and leave the cost alone, because the header comment says every change to the count recomputes the cost. A second calculation here would be one more place to keep in step with the unit price.

I lower the value before assigning it, even though over-cap entries are already corrected elsewhere. That correction replaces the entry while a change to the same field is in progress, which is reasonable for typed input but roundabout for a value the dialog chooses itself. With Math.Min the field is only ever given a count it can accept, so a button press takes the ordinary path.

Take a balance of 1,000. Today the handler sets the limit to 66 and the operator sees no trace of it. With the new lines the same quotient gives a button reading "최대 66", and clicking it puts 66 in the count field, for a cost of 990 at 15 each. Clicking "+100" from a count of 0 asks for 100, which is lowered to 66, so it lands on the same result instead of being refused.

A larger balance shows the steps adding up. With 100,000 the limit is 6,666, so the button reads "최대 6,666" under a culture that groups thousands with commas. Two clicks on "+1,000" and three on "+100" give 2,300, which costs 34,500. If the operator then types 50 and clicks "+100", the count becomes 150, because each step starts from the field's current value and not from a separate tally.

The low end needs care. A balance of 10 gives a limit of 0, where every button could only produce a zero count. A balance of -100 gives -6, because integer division truncates toward zero, and a maximum button would then fill in a negative count. Neither is useful, so all three buttons are enabled only when maxCount is above zero. The text still displays the limit, which tells the operator why nothing can be clicked.

Keyboard flow should not get worse. The new buttons have TabStop set to false and take tab indices after the ones in use, so Tab does not gain three extra stops on the way to btnSave. They are mouse shortcuts, and typing stays the keyboard route. Returning the focus to the count field after each click means the operator can correct the number straight away.

For placement I use the lower left corner of the panel, with the two step buttons side by side and the maximum button across the full width beneath them. They are anchored to the left and bottom. The widths are modest, 47 pixels for each step button and 97 for the maximum, so "+1,000" and a limit of five or six digits still have to be checked on screen with the skin in use.

Nothing changes for the code that opens the dialog. The management screen passes a parsed balance together with the member and center codes, and that remains all it needs to supply. The buttons only write to the count field, so charging should probably see their values exactly as it sees typed ones. I leave validation and submission alone: this is about entering a count, not about what is accepted afterwards.

A test should open the dialog with 1,000 and check that the maximum button reads "최대 66", that clicking it gives 66 and 990, and that "+100" from zero gives the same. With 100,000 it should check that repeated steps accumulate and that a step after a typed count builds on it. With 10 and with a negative balance all three buttons should be disabled. Since the text and the enabled state are set in the shown handler, such checks belong after the dialog has appeared, not right after construction.

@@ -2,7 +2,8 @@
  * Charges SMS credit from a center's stored balance in a modal dialog, using the balance, member
  * code and center code its caller passes in. When the form is shown, the balance is displayed and
  * the message count is capped at balance divided by 15. Every change to the count recomputes the
- * read-only cost field, and over-cap entries are pulled back to the cap. Charging validates that
+ * read-only cost field, and over-cap entries are pulled back to the cap. Three quick-fill buttons
+ * raise the count by 100 or 1,000, or set it to the cap. Charging validates that
  * cost, asks for confirmation, then sends it with the count and codes through the shared proxy
  * channel and reads the server's answer back through a ref string.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class dlgSMSCharge : XtraForm
     {
+        // Quick-fill buttons for the count field. btnMaxCount also shows the cap in its text.
+        private SimpleButton btnAddHundred;
+        private SimpleButton btnAddThousand;
+        private SimpleButton btnMaxCount;
         private SimpleButton btnClose;
         private SimpleButton btnSave;
         private bool bIsCharging;
@@ -144,9 +149,46 @@
             // Integer division floors, so the capped count never costs more than the balance. A
             // balance of 1,000 allows 66 messages, charged 990. The divisor must match the 15 used
             // in the count handler and shown in speSMSPrice.
-            this.speSMSAmount.Properties.MaxValue = this.nCenterAmount / 0xf;
+            int maxCount = this.nCenterAmount / 0xf;
+            this.speSMSAmount.Properties.MaxValue = maxCount;
             this.speSavedMoney.EditValue = this.nCenterAmount;
+            // The cap is shown on the button that fills it in, for example "최대 66".
+            this.btnMaxCount.Text = "최대 " + maxCount.ToString("n0");
+            // A balance that cannot pay for one message leaves nothing to fill in, and a negative
+            // balance would even fill in a negative count.
+            bool canFill = maxCount > 0;
+            this.btnAddHundred.Enabled = canFill;
+            this.btnAddThousand.Enabled = canFill;
+            this.btnMaxCount.Enabled = canFill;
             // Focus starts on the count field, the only editable field.
+            this.speSMSAmount.Focus();
+        }
+
+        private void btnAddHundred_Click(object sender, EventArgs e)
+        {
+            this.FillSmsCount(this.speSMSAmount.Value + 100);
+        }
+
+        private void btnAddThousand_Click(object sender, EventArgs e)
+        {
+            this.FillSmsCount(this.speSMSAmount.Value + 1000);
+        }
+
+        private void btnMaxCount_Click(object sender, EventArgs e)
+        {
+            this.FillSmsCount(this.speSMSAmount.Properties.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts a count chosen by a quick-fill button into the count field, lowered to the cap when
+        /// it is higher. With a cap of 66, adding 100 to an empty count gives 66.
+        /// </summary>
+        private void FillSmsCount(decimal count)
+        {
+            // Only the count is set here. The cost follows through the count handler, as it does
+            // for typed entries.
+            this.speSMSAmount.EditValue = Math.Min(count, this.speSMSAmount.Properties.MaxValue);
+            // The count can be corrected by keyboard right after the click.
             this.speSMSAmount.Focus();
         }
 
@@ -170,6 +212,9 @@
             this.panelControl1 = new PanelControl();
             this.btnClose = new SimpleButton();
             this.btnSave = new SimpleButton();
+            this.btnAddHundred = new SimpleButton();
+            this.btnAddThousand = new SimpleButton();
+            this.btnMaxCount = new SimpleButton();
             this.labelControl3 = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.labelControl1 = new LabelControl();
@@ -187,6 +232,9 @@
             base.SuspendLayout();
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Controls.Add(this.btnSave);
+            this.panelControl1.Controls.Add(this.btnAddHundred);
+            this.panelControl1.Controls.Add(this.btnAddThousand);
+            this.panelControl1.Controls.Add(this.btnMaxCount);
             this.panelControl1.Controls.Add(this.labelControl3);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.labelControl1);
@@ -219,6 +267,30 @@
             this.btnSave.TabIndex = 8;
             this.btnSave.Text = "충전";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnAddHundred.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.btnAddHundred.Location = new System.Drawing.Point(5, 140);
+            this.btnAddHundred.Name = "btnAddHundred";
+            this.btnAddHundred.Size = new System.Drawing.Size(0x2f, 0x13);
+            this.btnAddHundred.TabIndex = 10;
+            this.btnAddHundred.TabStop = false;
+            this.btnAddHundred.Text = "+100";
+            this.btnAddHundred.Click += new EventHandler(this.btnAddHundred_Click);
+            this.btnAddThousand.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.btnAddThousand.Location = new System.Drawing.Point(0x37, 140);
+            this.btnAddThousand.Name = "btnAddThousand";
+            this.btnAddThousand.Size = new System.Drawing.Size(0x2f, 0x13);
+            this.btnAddThousand.TabIndex = 11;
+            this.btnAddThousand.TabStop = false;
+            this.btnAddThousand.Text = "+1,000";
+            this.btnAddThousand.Click += new EventHandler(this.btnAddThousand_Click);
+            this.btnMaxCount.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.btnMaxCount.Location = new System.Drawing.Point(5, 0xa1);
+            this.btnMaxCount.Name = "btnMaxCount";
+            this.btnMaxCount.Size = new System.Drawing.Size(0x61, 0x13);
+            this.btnMaxCount.TabIndex = 12;
+            this.btnMaxCount.TabStop = false;
+            this.btnMaxCount.Text = "최대";
+            this.btnMaxCount.Click += new EventHandler(this.btnMaxCount_Click);
             this.labelControl3.Appearance.BackColor = System.Drawing.Color.White;
             this.labelControl3.Appearance.BorderColor = System.Drawing.Color.DodgerBlue;
             this.labelControl3.Appearance.ForeColor = System.Drawing.Color.Black;
